Every customer synced into the service database gets the same status, A, and the same false values for the temporary, purge and miscellaneous distribution flags. Code that sets up a sync has no way to ask for anything else, so a company that wants its synced customers kept from purging, or created with miscellaneous distributions, has to correct the rows afterwards. Let the calling code choose the status and these four flags for each sync it sets up. A sync that chooses nothing must write exactly what it writes today. Finance charge settings, credit limit and markup rate stay fixed.

The mapping ends in a run of constants. Status is given the literal "A", and CreateMiscDistribsOnInvoice, CreateMiscDistribsOnPayment, IsTemporary and DontPurge are each given the literal false. None of these values comes from the source table or from the object doing the mapping, so the only way to get a different row is to change the class, and that would change it for everyone. These are choices about how a company runs its customer accounts, and the conformed customer mapping has no evident column for them, so the caller is the right place to decide.

The class already carries one such per-run value, GroupId, as a public settable property. I follow that shape and add five properties next to it, one for the status and one for each flag. The synchronizer constructs this class with the service id, organization id, sync options, customer group and context, and appears to do so per company group, so it can set different values for different groups without any new plumbing.

I considered extra optional constructor arguments. Five more of them, four being bool, would make call sites hard to read and easy to get wrong by position, and there are two constructors to keep in step. Reading the values from the sync options object is the other candidate, but that type lives elsewhere, and the constructor that takes an execution context is not handed one. Properties serve both constructors equally and leave their signatures alone, so the existing construction compiles and behaves as before.

The defaults carry the compatibility burden. A bool property starts as false, which is what all four flags write now, so they need no initializer. The status does need one, and I put "A" on the property itself instead of assigning it in each constructor. Besides avoiding the duplication, a property initializer runs before the base constructor, so the value is in place even if the base class were to trigger the mapping during construction.

Take a caller that constructs the mapping and sets nothing. Today Status goes out as "A" and DontPurge as false; afterwards DefaultStatus is "A" and DefaultDontPurge is false, so the same values go out. Now take a caller that wants purge protection. Today it gets false for DontPurge whatever it does. With DefaultDontPurge set to true, the mapping passes true for that column, while Status stays "A" and the other three flags stay false.

Timing is the one subtle point. The properties are read when DefineObjectRelationship runs, and TransformsDirectlyTo receives the value at that moment, so a later assignment has no effect on a mapping already defined. The doc comment on the status says so and covers the flags too. I expect the base class to define the relationship when the SQL is generated, well after an object initializer has run, but that still has to be checked before a caller relies on it. I also leave the status unvalidated: the set of accepted codes belongs to the target database, and a null or unknown code is passed on as given.

I stop short of the finance charge type, the percent, the credit limit and the markup rate. A charge type other than N makes little sense while the percent is held at zero, so those belong together in a separate decision, and the numeric columns raise type questions that the string and bool ones do not. The opening description and the comment above the constants both claim that everything there is fixed, which stops being true, so both need to separate the caller's choices from the values that remain constant.

A test should pin down two things. With nothing set, the five columns receive "A" and four false values. With each property set in turn to something else, only its own column changes; that matters most for the invoice and payment distribution flags, whose names are close enough to be crossed by mistake without any compiler complaint.

@@ -2,7 +2,9 @@
  * Maps conformed customers onto service-database customer rows. DefineObjectRelationship copies
  * name, contact and payment terms from the customer and flattens the billing and shipping
  * addresses through two separate joins on the address table. Phone and fax come from the customer
- * itself. Status, finance charge settings and the remaining flags are written as fixed defaults.
+ * itself. Status and the account flags are the same for every customer of a run and can be chosen
+ * by the caller through the Default properties; finance charge settings, credit limit and markup
+ * rate are written as fixed defaults.
  */
 namespace PriviNia.Partners.Selrotix.SqlGenerators.Service
 {
@@ -22,6 +24,32 @@
 	public class ConformedCustomerToSdb : ViewpointConformedToSdbRelationship<Customer, Models.Customer>
 	{
 		public int GroupId { get; set; }
+
+		/// <summary>
+		/// Status written to every customer. Like the flags below, it is read when
+		/// DefineObjectRelationship runs, so it has to be set before then.
+		/// </summary>
+		public string DefaultStatus { get; set; } = "A";
+
+		/// <summary>
+		/// Value written to CreateMiscDistribsOnInvoice for every customer; false unless set.
+		/// </summary>
+		public bool DefaultCreateMiscDistribsOnInvoice { get; set; }
+
+		/// <summary>
+		/// Value written to CreateMiscDistribsOnPayment for every customer; false unless set.
+		/// </summary>
+		public bool DefaultCreateMiscDistribsOnPayment { get; set; }
+
+		/// <summary>
+		/// Value written to IsTemporary for every customer; false unless set.
+		/// </summary>
+		public bool DefaultIsTemporary { get; set; }
+
+		/// <summary>
+		/// Value written to DontPurge for every customer; false unless set.
+		/// </summary>
+		public bool DefaultDontPurge { get; set; }
 
 		/// <summary>
 		/// Takes the group id alongside the sync options; the second constructor takes the same id
@@ -107,11 +135,11 @@
 			this.DestinationField(c => c.ShippingAddress_Country)
 				.From(shippingAddressLeftJoin, a => a.Country);
 
-			// From here on every field is a constant: status A, finance charge type N, zero
-			// percent, zero credit limit and markup rate, and every flag false, identical for each
-			// customer.
+			// From here on no field depends on the customer row. Status and the last four flags
+			// come from the Default properties; the rest is constant: finance charge type N,
+			// contract invoices not excluded, zero percent, zero credit limit and markup rate.
 			this.DestinationField(c => c.Status)
-				.TransformsDirectlyTo("A");
+				.TransformsDirectlyTo(this.DefaultStatus);
 			this.DestinationField(c => c.FinanceChargeType)
 				.TransformsDirectlyTo("N");
 			this.DestinationField(c => c.FinanceChargeExcludeContractInvs)
@@ -123,13 +151,13 @@
 			this.DestinationField(c => c.MarkupDiscountRate)
 				.TransformsDirectlyTo(0);
 			this.DestinationField(c => c.CreateMiscDistribsOnInvoice)
-				.TransformsDirectlyTo(false);
+				.TransformsDirectlyTo(this.DefaultCreateMiscDistribsOnInvoice);
 			this.DestinationField(c => c.CreateMiscDistribsOnPayment)
-				.TransformsDirectlyTo(false);
+				.TransformsDirectlyTo(this.DefaultCreateMiscDistribsOnPayment);
 			this.DestinationField(c => c.IsTemporary)
-				.TransformsDirectlyTo(false);
+				.TransformsDirectlyTo(this.DefaultIsTemporary);
 			this.DestinationField(c => c.DontPurge)
-				.TransformsDirectlyTo(false);
+				.TransformsDirectlyTo(this.DefaultDontPurge);
 		}
 	}
 }
